Shared bulk change code can read the BOM code, item and revision from any item or operation row, but nothing tells it whether that row is meant for a given BOM of the scenario. Provide one consistent answer, so callers stop repeating the three-part comparison and blank rows never count as a match.

The header describes a scenario as a set of bills of materials plus the lines to add, change or delete in them. The link between the two is only implied: a child row holds BOM code, BOM item and revision in its BC-prefixed fields, and a BOM row holds the same three values under its own names. IBulkChangeChilds exposes properties and nothing else, so any code that wants the rows for one BOM has to pair up the differently named fields itself. It is easy to forget the revision there and pick up rows meant for another revision of the same item.

I want that rule to sit next to the contract it interprets. A new member on IBulkChangeChilds would be the obvious spot, but item, operation, resource and routing rows all implement that interface, and each class would then have to supply the same body. An extension method taking the shared interface and an IBulkChangeBOMs row gives every kind of row the answer and leaves the implementing classes alone. Both interfaces are public, so the method can be public too.

The comparison has to use the BOM row's current U_Revision, because U_NewRevCode probably names the revision that the change is going to create. Strings are compared exactly, so case matters. A blank row needs care: if its three fields and those of an unfilled BOM row are all null, plain equality would call them a pair. I therefore answer false whenever the child names no BOM item. A null revision against an empty one does not match; whether the stored rows ever mix the two still has to be checked.

Take a child with code "B1", item "FG-10" and revision "A". Today the contract offers those three strings but no comparison with a BOM row. With the new method, a BOM row of "B1", "FG-10", "A" gives true, and the same row with revision "B" gives false. A test should pin down both, a difference in code alone and in item alone, and the blank pair giving false. It should also run one case on an item row and one on an operation row.

@@ -4,7 +4,8 @@
  * IBulkChangeOperations both implement IBulkChangeChilds, so shared code can read and set their
  * BC-prefixed fields (base line, BOM code, BOM item, revision, changed fields, and the selected,
  * new and to-delete flags) on either kind of row. Beyond those fields, each row repeats the U_
- * fields of the bill-of-material line it stands for.
+ * fields of the bill-of-material line it stands for. BulkChangeChildsExtensions tells whether such
+ * a row is meant for a given IBulkChangeBOMs row.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core.DI.Attributes;
@@ -290,4 +291,23 @@
 
         YesNoType U_BCToDelete { get; set; }
     }
+
+    /// <summary>
+    /// Ties the shared child rows to the bill of material rows of a scenario.
+    /// </summary>
+    public static class BulkChangeChildsExtensions
+    {
+        /// <summary>
+        /// True when the child row is meant for the given BOM row: BOM code, item code and revision
+        /// must all be equal. The current U_Revision of the BOM row counts, not U_NewRevCode, and a
+        /// child row that names no BOM item belongs to none.
+        /// </summary>
+        public static bool BelongsTo(this IBulkChangeChilds child, IBulkChangeBOMs bom)
+        {
+            return !string.IsNullOrEmpty(child.U_BCBOMItemCode)
+                && child.U_BCBOMCode == bom.U_BOMCode
+                && child.U_BCBOMItemCode == bom.U_ItemCode
+                && child.U_BCBOMRevision == bom.U_Revision;
+        }
+    }
 }
